When a local bundle download fails, the bundle manager gives up on it for the rest of the session. IsAssetDownloadedAndStartIfNeeded never tries a failed key again. DownloadAndDo and CacheAndDo finish at the first failure and hand back nothing, so a passing hiccup leaves icons and rooms missing until something restarts the download by hand.

Failed local downloads should be retried on their own. The wait before each retry should grow, and retries should stop after a small number of failures in a row. Coroutines that wait on a bundle should keep waiting through those retries.

Callers also need two public methods:
- `RetryFailedDownloads`, which starts every failed download again at once, for example from a retry button.
- `IsDownloadRetryPending`, which says whether a retry is still to come.

Unloading a bundle should forget its failures.

Today a key's life is recorded only in the `bundles` dictionary as Downloading, Downloaded or Failed. For the Local source, StartDownload marks the key Downloading and queues a request. Its OnFinish handler then writes Downloaded when the request is ok or there is no file, and Failed otherwise. So Failed arises exactly when a file for the bundle exists on this machine and the request for it still fails, which can be a passing condition.

Once a key is Failed, nothing in the manager starts it again by itself. IsAssetDownloadedAndStartIfNeeded only calls StartDownload when the key is neither present nor failed. Its own comment says a failed key keeps returning false until someone calls StartDownload directly. DownloadAndDo and CacheAndDo poll while the key is neither Downloaded nor Failed. On the first failure they stop, and DownloadAndDo hands null to its callback. A UI texture fed through DownloadAndSetUITexture therefore stays blank for the session after a single bad attempt.

I want failed local downloads retried automatically, but not in a tight loop and not forever. For that I need per-key memory of how many attempts in a row have failed and when the last one did. I keep this in a separate `failures` dictionary holding a small record with Attempts and LastFailureTime. I do not widen BundleState for it. The three states are read by IsAssetDownloaded, IsAssetDownloadedOrDownloading and HasAssetDownloadFailed, and callers rely on what those mean. HasAssetDownloadFailed should keep meaning "the state is Failed right now", whether or not a retry will follow.

The OnFinish lambda becomes a call to a new OnLocalDownloadFinished with the same ok condition (`r.IsOk || file == null`).
- On success it writes Downloaded and drops the failure record, so a later failure starts counting from one again.
- On failure it writes Failed, increments Attempts and stamps LastFailureTime with Time.realtimeSinceStartup. I choose real time rather than Time.time so that a paused time scale does not stall retries.
- It also logs either that a retry will come or that the key has used up its automatic attempts. That is the only place the player's log would show why a bundle never appeared.

Failures of a non-Local source are deliberately not recorded. StartDownload marks them Failed and returns false, and starting them again in this build can only fail again and log the same error.

The retry policy is a public MaxDownloadAttempts of 3 and a base delay of 2 seconds. The delay doubles with each failure: RetryDelay(n) is RetryBaseDelay times 2 to the power n−1, so 2 s after one failure and 4 s after two. Two helpers express the policy:
- HasRetriesLeft requires a record with Attempts below the maximum.
- CanRetryNow additionally requires the state to be Failed and the delay since LastFailureTime to have passed.

A key without a record, including a null key and any non-local failure, never qualifies for a retry.

IsAssetDownloadedAndStartIfNeeded keeps its original start condition and adds "or CanRetryNow". A key that was never requested still starts immediately. A failed key restarts only once its delay has passed and while it has attempts left. A null key still goes to StartDownload and gets the same error log as before, because CanRetryNow(null) is false and the first half of the condition is unchanged.

For the coroutines I factor the wait into a private WaitForDownload iterator, so DownloadAndDo and CacheAndDo share one implementation. Its opening test is the same as today's: if the key is neither Downloaded nor Downloading and StartDownload refuses, the wait ends at once. That keeps the "can't start, no wait, onDone gets null" behaviour, and it keeps today's immediate restart when a coroutine is started on an already failed key. It then loops while the key is not Downloaded:
- If the key is Failed with no retries left, it ends.
- If the key is Failed and CanRetryNow holds, it calls StartDownload with the same request type and clearAfterUse flag. If that refuses, it ends.
- Otherwise it yields a frame.

The callers drain it with MoveNext and yield its Current. I do not rely on Unity running a yielded IEnumerator as a nested coroutine, so this behaves the same however the outer enumerator is driven.

Here is an example. A local key with a file on disk fails at t = 10.0 inside DownloadAndDo.
- Today the coroutine ends that frame and onDone receives null.
- With the change, Attempts is 1 and LastFailureTime is 10.0. The coroutine keeps yielding until t ≥ 12.0 and then starts the download again.
- If that attempt fails at 12.1, Attempts becomes 2 and the next restart comes at t ≥ 16.1.
- A third failure makes Attempts 3, equal to MaxDownloadAttempts, so the coroutine ends and onDone receives null as before.

If the second attempt succeeds instead, the record is removed and onDone gets the loaded asset. For IsAssetDownloadedAndStartIfNeeded on the same key: at t = 11.0 it returns false and starts nothing, and at t = 12.5 it starts the download and still returns false for that call.

Callers also need a way to override the policy and to see it. RetryFailedDownloads(RequestType) collects the keys that have a failure record and are currently Failed. It removes each record, so every key gets its full attempts back, calls StartDownload, and returns how many started. It is meant for a retry button or a regained connection. I snapshot the keys with ToList before removing records so the enumeration is safe. IsDownloadRetryPending tells a loading screen whether a Failed key will still be started again on its own, without exposing the record.

UnloadBundle and UnloadAllBundles must forget failure records along with the states. Otherwise an unloaded key could come back already short of attempts. UnloadBundle's comment is adjusted to match. GetSingleAsset's clear-after-use path goes through UnloadBundle and needs nothing of its own. The doc comment on `bundles` claims that Failed stops IsAssetDownloadedAndStartIfNeeded from retrying, which will be false, so I rewrite it. I also reword the comments in DownloadAndDo and CacheAndDo that describe the old wait.

Some edge cases:
- A StartDownload called directly on a Failed key keeps working as today. It does not reset the count, so a manual restart that fails again simply adds one more attempt.
- When two coroutines wait on the same failed key, the first to see CanRetryNow sets the key Downloading. The second then sees it not Failed and just waits, so only one request is queued.
- If the source stops being Local during a wait, the retry's StartDownload returns false and the wait ends instead of spinning.
- A key unloaded mid-wait still waits as it does today. I leave that unchanged.

Tests should pin down several things:
- No retry happens before the delay, and the 2 s then 4 s spacing holds.
- Automatic retries stop after the third consecutive failure.
- A success resets the count.
- Failures of a non-local source are never retried automatically.
- UnloadBundle clears the count.
- RetryFailedDownloads restarts every failed local key regardless of delay and returns their number.
- DownloadAndDo still calls onDone(null) immediately when StartDownload refuses.

@@ -26,15 +26,36 @@
 			Failed
 		}
 
+		private class DownloadFailure
+		{
+			public int Attempts;
+			public float LastFailureTime;
+		}
+
 		public const string ResourcesFolder = "Bundles";
 		private const string UseUnityCachePrefKey = "BundleManager.UseUnityCache";
-
-		/// <summary>
-		/// Per-key state: an absent key was never requested or has been unloaded; Failed stops
-		/// IsAssetDownloadedAndStartIfNeeded from retrying, though a direct StartDownload call
-		/// starts it again.
+		/// <summary>
+		/// Failed attempts in a row after which a local download is no longer started again on its own.
+		/// </summary>
+		public const int MaxDownloadAttempts = 3;
+		/// <summary>
+		/// Seconds to wait after the first failure; each further failure doubles it.
+		/// </summary>
+		private const float RetryBaseDelay = 2f;
+
+		/// <summary>
+		/// Per-key state: an absent key was never requested or has been unloaded. A Failed local
+		/// download is started again by IsAssetDownloadedAndStartIfNeeded, DownloadAndDo and
+		/// CacheAndDo once its retry delay has passed, until MaxDownloadAttempts attempts in a row
+		/// have failed; a direct StartDownload call starts it again at any time.
 		/// </summary>
 		private readonly Dictionary<BundleKey, BundleState> bundles = new Dictionary<BundleKey, BundleState>();
+		/// <summary>
+		/// Failed local downloads in a row per key, with the time of the last failure; a key leaves
+		/// it when its download succeeds or it is unloaded. Failures of other sources are not
+		/// recorded, since starting them again can't succeed.
+		/// </summary>
+		private readonly Dictionary<BundleKey, DownloadFailure> failures = new Dictionary<BundleKey, DownloadFailure>();
 		/// <summary>
 		/// Keys whose state GetSingleAsset drops after one load, so the next request starts over.
 		/// </summary>
@@ -102,7 +123,7 @@
 				}
 				// A bundle with no file counts as Downloaded even when the request fails, so
 				// loading later yields the placeholder or null instead of waiting forever.
-				request.OnFinish += r => bundles[key] = r.IsOk || file == null ? BundleState.Downloaded : BundleState.Failed;
+				request.OnFinish += r => OnLocalDownloadFinished(key, r.IsOk || file == null);
 				return true;
 			}
 
@@ -112,6 +133,30 @@
 			return false;
 		}
 
+		private void OnLocalDownloadFinished(BundleKey key, bool ok)
+		{
+			if (ok)
+			{
+				bundles[key] = BundleState.Downloaded;
+				failures.Remove(key);
+				return;
+			}
+
+			bundles[key] = BundleState.Failed;
+			DownloadFailure failure;
+			if (!failures.TryGetValue(key, out failure))
+			{
+				failure = new DownloadFailure();
+				failures[key] = failure;
+			}
+			failure.Attempts++;
+			failure.LastFailureTime = Time.realtimeSinceStartup;
+			if (failure.Attempts < MaxDownloadAttempts)
+				Debug.LogWarning("[BUNDLE] Download of " + key + " failed (attempt " + failure.Attempts + "), it can be retried in " + RetryDelay(failure.Attempts) + "s");
+			else
+				Debug.LogError("[BUNDLE] Download of " + key + " failed " + failure.Attempts + " times in a row, it is no longer retried on its own");
+		}
+
 		public bool IsAssetDownloaded(BundleKey key)
 		{
 			BundleState state;
@@ -126,9 +171,9 @@
 
 		public bool IsAssetDownloadedAndStartIfNeeded(BundleKey key, RequestType type)
 		{
-			// A failed key is not retried here; this keeps returning false until a StartDownload
-			// call succeeds.
-			if (!IsAssetDownloadedOrDownloading(key) && !HasAssetDownloadFailed(key))
+			// A failed key is started again only once its retry delay has passed and while it has
+			// attempts left; otherwise this keeps returning false until a StartDownload call succeeds.
+			if ((!IsAssetDownloadedOrDownloading(key) && !HasAssetDownloadFailed(key)) || CanRetryNow(key))
 				StartDownload(key, type);
 			return IsAssetDownloaded(key);
 		}
@@ -137,6 +182,50 @@
 		{
 			BundleState state;
 			return key != null && bundles.TryGetValue(key, out state) && state == BundleState.Failed;
+		}
+
+		/// <summary>
+		/// True when the key's local download has failed but will still be started again on its own.
+		/// </summary>
+		public bool IsDownloadRetryPending(BundleKey key)
+		{
+			return HasAssetDownloadFailed(key) && HasRetriesLeft(key);
+		}
+
+		/// <summary>
+		/// Starts every failed local download again at once, ignoring retry delays and giving each
+		/// its full attempts back; returns how many were started.
+		/// </summary>
+		public int RetryFailedDownloads(RequestType type)
+		{
+			List<BundleKey> failed = failures.Keys.Where(HasAssetDownloadFailed).ToList();
+			int started = 0;
+			foreach (BundleKey key in failed)
+			{
+				failures.Remove(key);
+				if (StartDownload(key, type))
+					started++;
+			}
+			return started;
+		}
+
+		private bool HasRetriesLeft(BundleKey key)
+		{
+			DownloadFailure failure;
+			return key != null && failures.TryGetValue(key, out failure) && failure.Attempts < MaxDownloadAttempts;
+		}
+
+		private bool CanRetryNow(BundleKey key)
+		{
+			DownloadFailure failure;
+			return HasAssetDownloadFailed(key) && failures.TryGetValue(key, out failure) && failure.Attempts < MaxDownloadAttempts
+				&& Time.realtimeSinceStartup >= failure.LastFailureTime + RetryDelay(failure.Attempts);
+		}
+
+		// 2 s after one failure, 4 s after two, and so on.
+		private static float RetryDelay(int failedAttempts)
+		{
+			return RetryBaseDelay * (1 << Mathf.Max(0, failedAttempts - 1));
 		}
 
 		public float GetDownloadProgress(BundleKey key)
@@ -229,11 +318,11 @@
 			T asset = null;
 			if (key != null)
 			{
-				// Polls once a frame until the state is Downloaded or Failed; when the download
-				// can't start there is no wait and onDone gets null.
-				if (IsAssetDownloadedOrDownloading(key) || StartDownload(key, type, false, clearAfterUse))
-					while (!IsAssetDownloaded(key) && !HasAssetDownloadFailed(key))
-						yield return null;
+				// Waits until the key is Downloaded or has failed for good, retries included; when
+				// the download can't start there is no wait and onDone gets null.
+				IEnumerator wait = WaitForDownload(key, type, clearAfterUse);
+				while (wait.MoveNext())
+					yield return wait.Current;
 				if (IsAssetDownloaded(key))
 					asset = GetSingleAsset<T>(key);
 			}
@@ -246,14 +335,35 @@
 		{
 			if (key != null)
 			{
-				// Same wait as DownloadAndDo, but nothing is loaded.
-				if (IsAssetDownloadedOrDownloading(key) || StartDownload(key, requestType))
-					while (!IsAssetDownloaded(key) && !HasAssetDownloadFailed(key))
-						yield return null;
+				// Same wait as DownloadAndDo, retries included, but nothing is loaded.
+				IEnumerator wait = WaitForDownload(key, requestType, false);
+				while (wait.MoveNext())
+					yield return wait.Current;
 			}
 
 			if (onDone != null)
 				onDone();
+		}
+
+		// Starts the download when the key is neither Downloaded nor Downloading, then waits a frame
+		// at a time until it is Downloaded or has failed for good. A failed local download is started
+		// again once its retry delay has passed, while it has attempts left; when a download can't
+		// start at all the wait ends at once.
+		private IEnumerator WaitForDownload(BundleKey key, RequestType type, bool clearAfterUse)
+		{
+			if (!IsAssetDownloadedOrDownloading(key) && !StartDownload(key, type, false, clearAfterUse))
+				yield break;
+			while (!IsAssetDownloaded(key))
+			{
+				if (HasAssetDownloadFailed(key))
+				{
+					if (!HasRetriesLeft(key))
+						yield break;
+					if (CanRetryNow(key) && !StartDownload(key, type, false, clearAfterUse))
+						yield break;
+				}
+				yield return null;
+			}
 		}
 
 		public IEnumerator DownloadAndSetUITexture(UITexture texture, BundleKey key, bool clearAfterUse = false)
@@ -270,14 +380,19 @@
 
 		public void UnloadBundle(BundleKey key)
 		{
-			// With its state removed, the next request for this key starts a new download.
+			// With its state and failure count removed, the next request for this key starts a new
+			// download with all its attempts.
 			if (key != null)
+			{
 				bundles.Remove(key);
+				failures.Remove(key);
+			}
 		}
 
 		public void UnloadAllBundles()
 		{
 			bundles.Clear();
+			failures.Clear();
 			// Pending clear-after-use marks are dropped as well, since their states are already
 			// gone.
 			clearAfterUse.Clear();
